The driver describes which speeds each axis supports, but offers no direct answer to whether a given signed speed is acceptable for an axis. Driver code should be able to ask that, in either direction and with limits included, so that motion requests can be checked against the advertised ranges.

Rate only stores a minimum and a maximum, and AxisRates only fills its rates array with such pairs: one range from 0 to 4 for the secondary axis, an empty array for the tertiary one. Neither answers whether a particular speed is allowed. Telescope has MoveAxis, which takes an axis and a double, and its AxisRates method returns a new AxisRates for an axis. Any code that wants to hold one against the other has to walk the ranges and compare the numbers itself, and it is easy to forget there that a negative speed means the opposite direction.

I put the comparison in Rate, because it owns the two limits, and let AxisRates ask each of its ranges in turn. Comparing against a constant 4 would be shorter, but it would drift from the ranges as soon as the constructor changes. Both methods are called Contains and are internal, so the public surface stays as it is. The loop runs over the array itself and so leaves any enumeration state on the object alone.

Take the secondary axis. Today its object holds a Rate of 0 to 4, and a caller with -3 must know to drop the sign, since a plain comparison with 0 rejects it. With Contains, -3 becomes 3 and gives true, while 4.5 gives false. Both limits count as inside, so 4, -4 and 0 give true. NaN fails both comparisons and gives false.

The tertiary axis has no ranges, so every speed gives false, including 0. A caller that treats 0 as a stop request probably wants to handle that before asking, and the same holds for any range whose minimum is above 0. I leave MoveAxis alone; whether it already limits its speed still has to be checked before it relies on this. A test should pin down both limits, a negative speed, a speed just above 4, and the empty axis.

@@ -26,6 +26,16 @@
 		{
 			this.maximum = maximum;
 			this.minimum = minimum;
+		}
+
+		/// <summary>
+		/// True if the rate (degrees per second) lies within this range, limits included.
+		/// The sign only gives the direction about the axis and is ignored.
+		/// </summary>
+		internal bool Contains(double rate)
+		{
+			double speed = Math.Abs(rate);
+			return speed >= minimum && speed <= maximum;
 		}
 
 		public void Dispose()
@@ -92,6 +102,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the signed rate lies within one of the ranges of this axis.
+		/// </summary>
+		internal bool Contains(double rate)
+		{
+			foreach (Rate range in rates) {
+				if (range.Contains(rate))
+					return true;
+			}
+			return false;
+		}
+
 		public int Count
 		{
 			get
